The game-over screen's three money buttons are checked only for the single, normal tap. The level-complete buttons are also checked against a second tap in the same frame and against an unwatched reward video, but the game-over buttons are not. Nothing shows that a restart clears the death, or that a fall leads to the same payouts as a crash. The game-over screen should be held to the same rules as the level-complete screen, because a lapse here credits money twice or pays a doubled reward for nothing. That would silently corrupt a player's saved balance.

The level-complete screen has solid coverage for its buttons. CollectAndContinueCreditsOnceShowsAnAdAndOpensTheNextLevel taps CollectAndContinueButton twice in one frame through Device.Tap. It then asserts that 10 + 3 becomes 13 and that exactly one "Ad: interstitial shown" line is logged. DoubleAndContinuePaysTwiceOnlyForAWatchedVideo sets JCBridge.NextRewardVideoWatched to false, taps, and checks that nothing is paid and the screen stays. It then taps twice with a watched video and checks that 6 is paid once. Those two tests are what actually guard the player's saved money on that screen.

The game-over screen has only GameOverButtonsCollectAndGoHomeDoubleOrRestart. It walks through CollectAndHomeButton, DoubleAndRestartButton and RestartButton with one Game.Tap each, and always with a watched video, because Dispose leaves the switch at true. Suppose the DoubleAndRestart handler forgot to check the video result, or a second tap in the same frame reached the CollectAndHome handler before the scene changed. No test would fail. These buttons have their own handlers on a different screen, so the level-complete tests say nothing about them.

Two more gaps follow from the same screen. PauseIsRefusedAfterAWinOrADeath shows that a death blocks pausing. Nothing shows that RestartButton clears that state, so the next run could still refuse pause or refuse to die. FallsEndTheRunOnceWithoutACrash proves a fall brings up the GameOverScreen. It never looks at what that screen offers or pays, although a fall ends the run by another path than a crash.

I want one purpose: the game-over screen's money buttons meet the level-complete rules. The work is four new tests, one small helper, the header comment brought up to date, and the existing game-over test moved onto the helper.

The helper comes first. Each game-over round in the existing game-over test repeats the pair Crash() then Game.Wait(4.1f). Only the first use carries the comment explaining that 4.1 s covers the delay while time runs at half speed. With three new tests needing the same pair, I would rather state it once. CrashToGameOver crashes, waits 4.1 s and asserts that GameOverScreen is active, so a test cannot go on to tap buttons on a screen that never appeared. The explanatory comment moves into the helper's summary. The existing test's three crash sites then call it, and each of them gains that screen check. That tightens the test and loosens nothing.

I considered folding the new checks into the existing game-over test instead, as a fourth and fifth round on the same level. I chose separate tests. That test already runs three rounds that carry money forward (10, 11, 13). Adding unwatched-video and double-tap rounds would make every expected total depend on all the earlier ones, and one failure would hide the rest. Separate tests mirror the level-complete pair, so the two screens read side by side.

The first new test covers the double-tap credit on CollectAndHome. It seeds money at 10 and picks up two rings, which the level-complete test shows to be 1 + 1 × 2 = 3. It crashes through to the game-over screen and checks "$3" in GameOverScore and "$6" in GameOverDoubleScore. Then, inside Game.Heard, it taps CollectAndHomeButton twice with Device.Tap and steps two frames. The expected outcome is 13 in the "money" pref, one interstitial line counted with Count, the Level1 home screen with PlayButton active, "$13" in MoneyText, and a time scale of 1. A handler that credited on both taps would leave 16 and two ad lines, and the test names that exact difference.

The second new test covers DoubleAndRestart with an unwatched video. With 10 in the bank and 3 earned, it sets NextRewardVideoWatched to false, taps and steps. Money must stay 10, GameOverScreen and DoubleAndRestartButton must stay active, and PlayButton must stay hidden, so the player has not been sent home. It then sets the switch back to true and taps twice in one frame. The result must be 10 + 3 × 2 = 16, not 22, and the player lands on the Level1 home screen with time at 1. Dispose already restores the switch if an assertion fails midway, so no static state leaks into the next test.

The third new test covers RestartButton. It taps the button twice in one frame, with money at 10 and one ring earned. The plain restart must pay nothing, so money stays 10. It must go straight to GameplayUI with GameOverScreen gone, time at 1, music playing and the rider within the same Level.StartZ window the existing test uses. The crash's dummy must be hidden again and Rider.character active. The test then checks that the death really is cleared. PauseButton must open the PauseScreen, which the refusal test shows it does not do after a death, and ContinueButton must clear GlobalValues.isPaused. A crash in the new run must bring the game-over screen back and raise GameStatistics.Die_X_Times to 2. That last step depends on the counter surviving a restart within one test. It probably does, since the other tests treat it as a running total that Game.Start resets, but it is worth keeping in mind if this case ever fails.

The fourth new test covers a fall. The fall test drives the fall with Device.Touch("fallingDown", "Stay") and reaches the game-over screen after two waits of 2 s. No crash happens there, so time is not halved the way Crash() halves it. I therefore expect the screen after 4 s, with the time scale still at 1. I assert that the touch found a fall zone, the same way Crash() asserts on "dead". After one ring, the screen must show "$1" and "$2", exactly what the crash test shows for one ring. DoubleAndRestart must pay 10 + 2 = 12 and return to the Level1 home screen. The fall disabled the rider, so I also check that the rider on the home screen is active again. That proves the fall's side effect does not carry over.

The numbers in all of these follow from values the file already establishes. A ring is worth 1 × level × multiplier, and the multiplier rises after the first ring, so two rings on level 1 give 3. The doubled offer is twice the earned amount. CollectAndHome and DoubleAndRestart return to the home screen of the same scene, while Restart goes straight to gameplay. I reuse Host.Step(2) after each game-over button, as the existing test does, because that is the frame count it already relies on for the scene to settle.

The header comment describes the helpers and what Dispose restores. I extend it to name CrashToGameOver and to state the shared rule for both result screens. That rule is that a doubled payout needs a watched video, and a same-frame second tap pays and navigates nothing more. The old inline comment about 4.1 s would be orphaned once the wait moves into the helper, so its text goes into the helper's summary rather than being lost.

Nothing else in the file changes. No existing assertion is dropped or relaxed. The only effect on the existing game-over test is the added GameOverScreen check at each crash. Every call the new code makes (Game, Device, Host, PlayerPrefs, JCBridge, GlobalValues, GameStatistics, Level.StartZ, the Rider accessors and MusicOn) is already used in the file in the same form. So no import is needed.

@@ -2,7 +2,10 @@
  * Plays the first levels through the harness to check how a run ends: completion by distance, the
  * level-complete and game-over screens with their money buttons, pause, deaths by crash or fall,
  * and moving obstacles. Play seeds PlayerPrefs and then taps Play. PickUp, Finish and Crash each
- * drive one game event and step a frame so its effects are visible before the assertions.
+ * drive one game event and step a frame so its effects are visible before the assertions;
+ * CrashToGameOver also waits out the delay to the game-over screen. The money buttons of both
+ * result screens are held to the same rules: a doubled payout needs a watched video, and a
+ * second tap in the same frame pays and navigates nothing more.
  * Game.Heard captures what the game logs during an action, including leaderboard, analytics, ad
  * and vibration lines, so tests count those lines to prove an event fires once. Dispose restores
  * the reward-video switch and the pause flag, static state that would otherwise carry into the
@@ -55,6 +58,17 @@
 		/// Fails at once if no deadly object could be touched.
 		/// </summary>
 		static void Crash() { Assert.True(Device.Touch("dead")); Host.Step(); }
+
+		/// <summary>
+		/// Crashes the rider and waits for the game-over screen: 4.1 s covers the delay while
+		/// time runs at half speed after the crash. Fails at once if the screen did not appear.
+		/// </summary>
+		static void CrashToGameOver()
+		{
+			Crash();
+			Game.Wait(4.1f);
+			Assert.True(Game.Active("GameOverScreen"));
+		}
 
 		/// <summary>
 		/// A missing key reads as 0.
@@ -221,9 +235,7 @@
 		{
 			Play(prefs: () => PlayerPrefs.SetInt("money", 10));
 			PickUp(1);
-			Crash();
-			// 4.1 s covers the delay to the game-over screen while time runs at half speed.
-			Game.Wait(4.1f);
+			CrashToGameOver();
 			string heard = Game.Heard(() => { Game.Tap("CollectAndHomeButton"); Host.Step(2); });
 			// 10 + 1 from the single ring.
 			Assert.Equal(11, Pref("money"));
@@ -235,8 +247,7 @@
 			Game.Tap("PlayButton");
 			Game.Wait(1.2f);
 			PickUp(1);
-			Crash();
-			Game.Wait(4.1f);
+			CrashToGameOver();
 			Game.Tap("DoubleAndRestartButton");
 			Host.Step(2);
 			// 11 + 1 × 2 from the doubled ring.
@@ -245,8 +256,7 @@
 
 			Game.Tap("PlayButton");
 			Game.Wait(1.2f);
-			Crash();
-			Game.Wait(4.1f);
+			CrashToGameOver();
 			Game.Tap("RestartButton");
 			Host.Step(2);
 			// A plain restart pays nothing, restarts the music and puts the rider back near the
@@ -256,6 +266,93 @@
 			Assert.False(Game.Active("PlayButton"));
 			Assert.True(MusicOn);
 			Assert.InRange(Rider.transform.position.z, Level.StartZ - 1f, Level.StartZ + 10f);
+			Game.NoExceptions();
+		}
+
+		[Fact]
+		public void GameOverCollectAndHomeCreditsOnceDespiteTwoTaps()
+		{
+			Play(prefs: () => PlayerPrefs.SetInt("money", 10));
+			PickUp(1);
+			PickUp(2); // 1 + 1 × 2 (the multiplier rose) = 3
+			CrashToGameOver();
+			Assert.Equal("$3", Game.Text("GameOverScore"));
+			Assert.Equal("$6", Game.Text("GameOverDoubleScore"));
+			string heard = Game.Heard(() =>
+			{
+				Assert.True(Device.Tap("CollectAndHomeButton"));
+				Assert.True(Device.Tap("CollectAndHomeButton")); // a second tap in the same frame
+				Host.Step(2);
+			});
+			// 10 + 3 is credited only once and only one interstitial is shown, despite two taps.
+			Assert.Equal(13, Pref("money"));
+			Assert.Equal(1, Count(heard, "Ad: interstitial shown"));
+			Assert.Equal("Level1", Game.Scene);
+			Assert.True(Game.Active("PlayButton"));
+			Assert.Equal("$13", Game.Text("MoneyText"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1, GameStatistics.Die_X_Times);
+			Game.NoExceptions();
+		}
+
+		[Fact]
+		public void GameOverDoubleAndRestartPaysTwiceOnlyForAWatchedVideo()
+		{
+			Play(prefs: () => PlayerPrefs.SetInt("money", 10));
+			PickUp(1);
+			PickUp(2);
+			CrashToGameOver();
+
+			// With an unwatched video nothing is paid and the game-over screen stays.
+			JCBridge.NextRewardVideoWatched = false;
+			Game.Tap("DoubleAndRestartButton");
+			Host.Step(2);
+			Assert.Equal(10, Pref("money"));
+			Assert.True(Game.Active("GameOverScreen"));
+			Assert.True(Game.Active("DoubleAndRestartButton"));
+			Assert.False(Game.Active("PlayButton"));
+
+			JCBridge.NextRewardVideoWatched = true;
+			Assert.True(Device.Tap("DoubleAndRestartButton"));
+			Assert.True(Device.Tap("DoubleAndRestartButton")); // a second tap in the same frame
+			Host.Step(2);
+			// 10 + 3 × 2 = 16 is paid once, despite two taps.
+			Assert.Equal(16, Pref("money"));
+			Assert.Equal("Level1", Game.Scene);
+			Assert.True(Game.Active("PlayButton"));
+			Assert.Equal(1f, Time.timeScale);
+			Game.NoExceptions();
+		}
+
+		[Fact]
+		public void RestartTappedTwiceStartsOneFreshRunThatCanBePausedAndLostAgain()
+		{
+			Play(prefs: () => PlayerPrefs.SetInt("money", 10));
+			PickUp(1);
+			CrashToGameOver();
+			Assert.True(Device.Tap("RestartButton"));
+			Assert.True(Device.Tap("RestartButton")); // a second tap in the same frame
+			Host.Step(2);
+			// Nothing is paid and the run starts again at full speed near the level start.
+			Assert.Equal(10, Pref("money"));
+			Assert.Equal("Level1", Game.Scene);
+			Assert.True(Game.Active("GameplayUI"));
+			Assert.False(Game.Active("GameOverScreen"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(MusicOn);
+			Assert.InRange(Rider.transform.position.z, Level.StartZ - 1f, Level.StartZ + 10f);
+			// The crash's dummy is gone and the rider's character is back.
+			Assert.True(Rider.character.activeSelf);
+			Assert.False(Rider.dummy.activeSelf);
+
+			// The death is cleared: the new run can be paused, and a crash in it counts as a
+			// second death.
+			Game.Tap("PauseButton");
+			Assert.True(Game.Active("PauseScreen"));
+			Game.Tap("ContinueButton");
+			Assert.False(GlobalValues.isPaused);
+			CrashToGameOver();
+			Assert.Equal(2, GameStatistics.Die_X_Times);
 			Game.NoExceptions();
 		}
 
@@ -380,6 +477,32 @@
 		}
 
 		[Fact]
+		public void AFallOffersTheSameGameOverMoneyAsACrash()
+		{
+			Play(prefs: () => PlayerPrefs.SetInt("money", 10));
+			PickUp(1);
+			// A fall is no crash, so time keeps full speed and 4 s covers the delay to the
+			// game-over screen.
+			Assert.True(Device.Touch("fallingDown", "Stay"));
+			Host.Step();
+			Game.Wait(4f);
+			Assert.True(Game.Active("GameOverScreen"));
+			Assert.Equal(1f, Time.timeScale);
+			// The single ring shows as $1 earned and $2 doubled, as after a crash.
+			Assert.Equal("$1", Game.Text("GameOverScore"));
+			Assert.Equal("$2", Game.Text("GameOverDoubleScore"));
+
+			Game.Tap("DoubleAndRestartButton");
+			Host.Step(2);
+			// 10 + 1 × 2 from the doubled ring.
+			Assert.Equal(12, Pref("money"));
+			Assert.Equal("Level1", Game.Scene);
+			Assert.True(Game.Active("PlayButton"));
+			Assert.True(Rider.gameObject.activeSelf); // the rider the fall disabled is active again
+			Game.NoExceptions();
+		}
+
+		[Fact]
 		public void ObstaclesMoveInTheirPatternWhileTheLevelRuns()
 		{
 			Play();
